When a cluster answers an activation or deactivation request with a failed HTTP status and some content, the logged outcome never mentions that status, and a cleanly parsed reply raises no error at all. Such replies should always count as failures and show the HTTP status.

HandleResponse_ consults the HTTP status only when the reply failed and Content is null. Any other reply goes to the parsing branch, where errorCode and errorReason are filled from the header's application error or, without one, from the deserialize-failure code. Nothing in that branch looks at IsSuccessStatusCode again. So a failed status with content loses its most useful fact, and if the header and body both parse without an application error, errorCode stays empty. The check on errorCode right after that decides the outcome, so an empty code there probably gets logged as a success.

Two replies show the gap. A 503 whose content holds no header gives the deserialize-failure code with an empty reason, which hides that the service was unavailable. With the new lines the code is the same and the reason reads "HTTP 503 Service Unavailable". A 500 that parses cleanly leaves errorCode empty today; afterwards the code is "InternalServerError" and the reason is "HTTP 500 Internal Server Error".

I considered skipping the parse whenever the status is a failure, but the existing comment deliberately prefers the application error from the header, and that error says more than a bare status. So I keep parsing and keep whatever code it yields, and only use the status as the code when there is none. The status text goes into the reason: on its own if the reason is empty, otherwise in parentheses after it, so "rule missing" on a 500 becomes "rule missing (HTTP 500 Internal Server Error)". Doing this after the header checks covers every shape of parsed reply in one place, including a header that stands for a parse exception, if that is how the deserializer reports one.

The null-content branch already reports the status and stays as it is, and replies with a successful status get the same code and reason as before. Two comments stop being true, the one on when the status is used and the one promising an empty reason, so both need rewording. Anyone matching on the logged reason for failed statuses will notice the longer text. Tests should pin a failed status with an application error, with no header, and with a clean parse, plus a 200 with an application error whose reason carries no HTTP text.

@@ -105,9 +105,9 @@
             string errorCode = string.Empty;
             string errorReason = string.Empty;
 
-            // The HTTP status is used only when the reply failed and has no content. A failed
+            // A failed reply with no content is described by its HTTP status alone. A failed
             // status that does carry content is still parsed, so an application error from its
-            // header is what gets logged.
+            // header gives the error code, and the HTTP status is added to the reason.
             if (httpResponseMessage.IsSuccessStatusCode == false && httpResponseMessage.Content == null)
             {
                 errorCode   = httpResponseMessage.StatusCode.ToString();
@@ -133,9 +133,21 @@
                     else
                     {
                         // A header with no application error but a null body, or no header at all,
-                        // is reported as a deserialize failure with an empty reason.
+                        // is reported as a deserialize failure. It has no reason of its own.
                         errorCode   = ((Error)Error.EV_ISIF_RPC_DESERIALIZE_FAILED).ToString();
                     }
+                }
+
+                if (httpResponseMessage.IsSuccessStatusCode == false)
+                {
+                    // A reply that parses cleanly is still a failure when its HTTP status says so.
+                    if (string.IsNullOrEmpty(errorCode))
+                    {
+                        errorCode = httpResponseMessage.StatusCode.ToString();
+                    }
+
+                    string httpStatus = string.Format("HTTP {0} {1}", (int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase);
+                    errorReason = string.IsNullOrEmpty(errorReason) ? httpStatus : string.Format("{0} ({1})", errorReason, httpStatus);
                 }
             }
             if (string.IsNullOrEmpty(errorCode))
